The distribution service accepts whatever its parameters hold. A CTe folder option of 4, a zero-minute interval, a blank FTP address with sending enabled or a relative copy folder all load silently, and the operator learns of it only from odd behaviour later. After each load, including reloads, the service should check its values, looking at optional groups only when they are enabled. Problems should be readable by the calling code and, when warnings are enabled, appear in the Windows event log without repeating on every reload. Loaded values must stay as configured, and a problem must never stop the load.

CarregarParametros takes each value from RetornaValor, casts it and stores it in a property. The cast proves the type and nothing more. The comment beside XMLDistribuicao_PastaPorCliente_CTe admits this: the description offers 1, 2 and 3, yet any int passes. The same holds for TempoPadraoSincronizacaoArmazenamento, described as an interval in minutes, and for EDIWS_RaizUrl, which can be any string. The load succeeds, and a wrong setting shows itself only wherever the value is used.

That matters because the consumers lean on these values directly. The copy code tests PDF_PastaPorCliente_CTe against 2 in an else-if, so 4 simply passes that branch by. It also builds a TimeSpan from TempoPadraoParametrosRecarregar and compares elapsed time with it; at 0 the comparison is true on every pass. TempoCompactacaoArquivo goes to Thread.Sleep as seconds, and Thread.Sleep rejects a span of minus one second.

I want the check at the end of CarregarParametros, not in the constructor. The constructor calls that method, but so does the running copy code when the reload interval expires, and an operator is most likely to introduce a mistake while the service is up. At the end of the method every property already holds its new value, so rules that join two settings, such as an enabled flag and its folder, see a single consistent load.

The obvious alternative is to throw on a bad value. I reject it: the constructor logs and rethrows, so a service that runs today with a strange but harmless setting would stop starting. Replacing a bad value with its default is no better, because the service would then act on something the operator never configured, and the stored parameter would disagree with the behaviour. So the properties keep exactly what was read, and the findings travel separately.

The findings go to two places. A read-only list, InconsistenciasParametros, lets the calling code decide whether to act, and EventoWindows.GravarEvento already serves this class for construction failures, so the same log and source suit a warning. The constructor receives those two names as arguments and uses them only in its handler, so I need to keep them in fields. They have to be set before CarregarParametros runs, which is why they sit right beside the ctxExterno assignment.

Optional groups are judged only when their switch is on. With FTP_Enviar false, an empty FTP_Endereco is normal and deserves no warning. The same applies to the two copy folders, the download queue and the storage synchronization. Inside the copy groups, the CTe option counts only when organising by client is also on, since the option picks which party decides that client folder. The two general intervals and the two web service addresses belong to no switch, so they are always checked.

Take XMLDistribuicao_PastaPorCliente_CTe stored as 4, with XMLDistribuicao_Salvar and XMLDistribuicao_PastaPorCliente true. At present the cast succeeds, the property holds 4 and nothing is said. With the check, the property still holds 4, and the list gains "XMLDistribuicao_PastaPorCliente_CTe: valor 4 fora das opções 1, 2 e 3". If XMLDistribuicao_Salvar is false, the same 4 produces no entry, because no copy is arranged by it. The default of 1 is inside the range and yields nothing either way.

Now take TempoPadraoSincronizacaoArmazenamento stored as 0 with processarSincronizacaoArmazenamento true. Today it loads as 0 in silence. Afterwards it still loads as 0, and the list says the value is below the minimum of 1. The default of 5 passes. The minimum is 1 for the minute intervals, for the thread limit and for the number of XML files per compressed file, where 0 makes the caller's count comparison true at once. TempoCompactacaoArquivo is the exception with a minimum of 0, since not waiting before compression is a legitimate choice and only a negative span is wrong.

Folders need a little care. A relative path is resolved against the process's current directory, which for a Windows service is rarely where anyone expects copies, so I report anything that is not rooted. Path.IsPathRooted can itself throw an ArgumentException on invalid characters in the .NET Framework, and that would turn a check into a failed load. Testing for blank text and for Path.GetInvalidPathChars first, in the same short-circuiting condition, keeps that from happening. I do not test whether the folder exists, because the consumer probably creates it on demand and the check should not touch the disk.

For the two addresses, Uri.TryCreate with UriKind.Absolute returns false for null or malformed text without throwing, and I then require the http or https scheme. A host typed without its scheme is therefore reported. I leave FTP_Usuario and FTP_Senha out of the rules: the copy code has its own branch for an empty user, which probably serves servers that need no login, and warning about that would be noise.

Reloads are frequent, so the same warning on each of them would bury the event log. I remember the last text actually written and skip an identical one. When the list becomes empty I forget that text, so a mistake that is corrected and later made again is announced again. A changed set of findings produces a different text and is written. With logWarning off nothing is written and nothing is remembered, so turning it on later still brings out a problem that was there all along. The list itself is filled regardless of logWarning.

Writing to the event log can fail, for example when the source cannot be used under the service account. Until now a healthy start makes no such call, so a failure there must not become a new reason for the service to stop. I catch it around the write alone, and since the text is recorded only after a successful write, the next reload tries again. The findings remain available through the list in the meantime.

Two comments have to move with the behaviour. The one on the XML CTe option says the value is not checked against its range, which would mislead the next reader, and the one on the PDF option should say it is treated alike. The summary at the top of the file should mention the new step as well. The imports gain the generic collections and System.IO. Nothing changes in the parameter names, descriptions, defaults or groups passed to RetornaValor, so the stored rows are unaffected, and both public signatures stay as they are.

A test should pin the boundaries: CTe options 0 and 4 reported, 1 and 3 accepted; an interval of 0 reported and 1 accepted; a compression wait of 0 accepted and -1 reported. It should show that each disabled group stays silent whatever it contains, and that a load with every default gives an empty list. It should also compare the properties with the stored values after a bad load, and call CarregarParametros twice to confirm that one unchanged problem leads to one warning. Observing the event log probably needs a dedicated source on the test machine; the list can be asserted directly.

@@ -6,9 +6,14 @@
  * read in labelled groups: FTP for compressing and uploading XML, DIRETORIO(PASTA) and PDF for
  * copying XML and PDF files into folder trees, SAC Download for a download queue, and
  * ARMAZENAMENTO for storage synchronization. Any failure during construction is logged to the
- * Windows event log with the connection password removed, then thrown again.
+ * Windows event log with the connection password removed, then thrown again. After every load the
+ * values are checked against the rules of each enabled group. What does not fit is exposed in
+ * InconsistenciasParametros and written to the same event log as a warning; the values themselves
+ * are kept as configured.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Repositorio.DAL.Contexto;
 using Repositorio.DAL.Repositorios;
@@ -33,6 +38,17 @@
         /// parameterless constructor and ConsultaParametro receives null.
         /// </summary>
         private BancoContexto ctxExterno;
+        /// <summary>
+        /// Windows event log and source given to the constructor, kept so that a later reload can
+        /// also write its warnings.
+        /// </summary>
+        private string eventoWindowsLog;
+        private string eventoWindowsFonte;
+        /// <summary>
+        /// Last warning text written to the event log. It keeps an unchanged problem from being
+        /// written again on every reload.
+        /// </summary>
+        private string ultimaAdvertenciaGravada;
 
         public Ava_XMLDISTRIBUICAOService(string pEventoWindowsLog, string pEventoWindowsFonte , BancoContexto pctxExterno = null)
         {
@@ -41,6 +57,9 @@
             try
             {
                 ctxExterno = pctxExterno;
+                // Needed by CarregarParametros, which may write a warning at its end.
+                eventoWindowsLog = pEventoWindowsLog;
+                eventoWindowsFonte = pEventoWindowsFonte;
 
                 CodigoServico = 8;
 
@@ -166,8 +185,8 @@
             XMLDistribuicao_PastaPorDocumento = (bool)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "XMLDistribuicao_PastaPorDocumento", "Organizar xml em pastas por documento", "true", true, "DIRETORIO(PASTA)");            
             XMLDistribuicao_PastaPorCliente = (bool)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "XMLDistribuicao_PastaPorCliente", "Organizar xml em pastas por cliente.", "true", true, "DIRETORIO(PASTA)");
             // Chooses which party decides the client folder for CTe documents: 1 sender, 2
-            // recipient, 3 freight payer, default 1. The cast only requires an int, so the value
-            // is not checked against this range here.
+            // recipient, 3 freight payer, default 1. The cast only requires an int; a value outside
+            // this range is kept and reported by VerificarParametros.
             XMLDistribuicao_PastaPorCliente_CTe = (int)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "XMLDistribuicao_PastaPorCliente_CTe", "Organizar CTe por: 1 - Remetente; 2 - Destinatário; 3 - Pagador Frete.", "1", true, "DIRETORIO(PASTA)");
             XMLDistribuicao_PastaPorEmitente = (bool)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "XMLDistribuicao_PastaPorEmitente", "Organizar xml em pastas por emitente", "false", true, "DIRETORIO(PASTA)");
 
@@ -178,7 +197,7 @@
             PDF_PastaPorDocumento = (bool)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean , "PDF_PastaPorDocumento", "Organizar PDF em pastas por documento", "true", true, "PDF");
             PDF_PastaPorCliente = (bool)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean , "PDF_PastaPorCliente", "Organizar PDF em pastas por cliente.", "true", true, "PDF");
             // Same 1–3 choice as XMLDistribuicao_PastaPorCliente_CTe, applied to PDF copies,
-            // default 1.
+            // default 1. A value outside the range is reported in the same way.
             PDF_PastaPorCliente_CTe = (int)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "PDF_PastaPorCliente_CTe", "Organizar CTe por: 1 - Remetente; 2 - Destinatário; 3 - Pagador Frete.", "1", true, "PDF");
             PDF_PastaPorEmitente = (bool)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean , "PDF_PastaPorEmitente", "Organizar PDF em pastas por emitente", "false", true, "PDF");
 
@@ -196,6 +215,114 @@
             // Base address of the web services, default a localhost root. Here 0 is the only
             // argument after the default text.
             EDIWS_RaizUrl = (string)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Varchar, "EDIWS_RaizUrl", "Endereço onde está instalado o EDIWS.", "http://localhost/", 0);
+
+            // Runs last, because the rules combine values from the whole load.
+            InconsistenciasParametros = VerificarParametros().AsReadOnly();
+            GravarAdvertenciaInconsistencias();
+        }
+
+        /// <summary>
+        /// Checks the loaded values and returns one message per problem. Optional groups are
+        /// checked only when enabled. No property is changed here.
+        /// </summary>
+        private List<string> VerificarParametros()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            VerificarMinimo(inconsistencias, "TempoPadraoProcessamento", TempoPadraoProcessamento, 1);
+            VerificarMinimo(inconsistencias, "TempoPadraoParametrosRecarregar", TempoPadraoParametrosRecarregar, 1);
+            VerificarUrl(inconsistencias, "AvaWebRPT_Url", AvaWebRPT_Url);
+            VerificarUrl(inconsistencias, "EDIWS_RaizUrl", EDIWS_RaizUrl);
+
+            if (FTP_Enviar)
+            {
+                if (string.IsNullOrWhiteSpace(FTP_Endereco))
+                    inconsistencias.Add("FTP_Endereco: não informado com FTP_Enviar habilitado");
+
+                // Zero is valid here: the file is compressed without waiting.
+                VerificarMinimo(inconsistencias, "TempoCompactacaoArquivo", TempoCompactacaoArquivo, 0);
+                VerificarMinimo(inconsistencias, "FTP_XMLPORARQUIVOCOMPACTADO", FTP_XMLPORARQUIVOCOMPACTADO, 1);
+            }
+
+            if (XMLDistribuicao_Salvar)
+            {
+                VerificarPasta(inconsistencias, "XMLDistribuicao_Caminho", XMLDistribuicao_Caminho);
+                if (XMLDistribuicao_PastaPorCliente)
+                    VerificarOpcaoCTe(inconsistencias, "XMLDistribuicao_PastaPorCliente_CTe", XMLDistribuicao_PastaPorCliente_CTe);
+            }
+
+            if (PDF_Salvar)
+            {
+                VerificarPasta(inconsistencias, "PDF_Caminho", PDF_Caminho);
+                if (PDF_PastaPorCliente)
+                    VerificarOpcaoCTe(inconsistencias, "PDF_PastaPorCliente_CTe", PDF_PastaPorCliente_CTe);
+            }
+
+            if (processarSACFilaDownload)
+            {
+                VerificarMinimo(inconsistencias, "TempoPadraoSACFilaDownload", TempoPadraoSACFilaDownload, 1);
+                VerificarMinimo(inconsistencias, "QuantidadeLimiteThreadPDF", QuantidadeLimiteThreadPDF, 1);
+            }
+
+            if (processarSincronizacaoArmazenamento)
+                VerificarMinimo(inconsistencias, "TempoPadraoSincronizacaoArmazenamento", TempoPadraoSincronizacaoArmazenamento, 1);
+
+            return inconsistencias;
+        }
+
+        private static void VerificarMinimo(List<string> inconsistencias, string nome, int valor, int minimo)
+        {
+            if (valor < minimo)
+                inconsistencias.Add(string.Format("{0}: valor {1} é menor que o mínimo {2}", nome, valor, minimo));
+        }
+
+        private static void VerificarOpcaoCTe(List<string> inconsistencias, string nome, int valor)
+        {
+            if (valor < 1 || valor > 3)
+                inconsistencias.Add(string.Format("{0}: valor {1} fora das opções 1, 2 e 3", nome, valor));
+        }
+
+        private static void VerificarPasta(List<string> inconsistencias, string nome, string valor)
+        {
+            // Invalid characters are tested first because IsPathRooted may throw on them.
+            if (string.IsNullOrWhiteSpace(valor) || valor.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(valor))
+                inconsistencias.Add(string.Format("{0}: '{1}' não é um caminho completo de pasta", nome, valor));
+        }
+
+        private static void VerificarUrl(List<string> inconsistencias, string nome, string valor)
+        {
+            Uri endereco;
+            if (!Uri.TryCreate(valor, UriKind.Absolute, out endereco) || (endereco.Scheme != Uri.UriSchemeHttp && endereco.Scheme != Uri.UriSchemeHttps))
+                inconsistencias.Add(string.Format("{0}: '{1}' não é um endereço http ou https completo", nome, valor));
+        }
+
+        /// <summary>
+        /// Writes the current problems to the Windows event log when logWarning is on and the text
+        /// differs from the last one written.
+        /// </summary>
+        private void GravarAdvertenciaInconsistencias()
+        {
+            if (InconsistenciasParametros.Count == 0)
+            {
+                // Forgotten, so that the same problem is written again if it comes back.
+                ultimaAdvertenciaGravada = null;
+                return;
+            }
+
+            string advertencia = string.Join(";\r\n ", InconsistenciasParametros);
+            if (logWarning == false || advertencia == ultimaAdvertenciaGravada)
+                return;
+
+            try
+            {
+                EventoWindows.GravarEvento(eventoWindowsLog, eventoWindowsFonte, string.Format("Parâmetros inconsistentes no serviço {0}:\r\n {1}", CodigoServico, advertencia), EventLogEntryType.Warning);
+                ultimaAdvertenciaGravada = advertencia;
+            }
+            catch (Exception)
+            {
+                // A warning that cannot be written must not stop the load. The next reload tries
+                // again, and the problems stay available in InconsistenciasParametros.
+            }
         }
 
         public bool logDebug { get; set; }
@@ -234,5 +361,9 @@
         public bool processarSincronizacaoArmazenamento { get; set; }
         public int TempoPadraoSincronizacaoArmazenamento { get; set; }
         public string EDIWS_RaizUrl { get; set; }
+        /// <summary>
+        /// Problems found in the values of the last load, one message each. Empty when there is none.
+        /// </summary>
+        public IList<string> InconsistenciasParametros { get; private set; }
     }
 }
